The connection states come with a warning that anything checking for a live connection has to decide whether an established link counts, but there is no shared way to state that decision. The same goes for telling a dropped or failed link from a deliberate shutdown, and for working out when a move between two states should be reported as connected or disconnected. Each handler has to spell out its own comparisons, which can drift apart. Please provide common answers to these questions alongside the states and document which states each covers. Existing values, signatures and behaviour must stay as they are.

ConnectionState has six members with fixed numbers, and the comments around them carry rules that no code expresses. The one on ConnectionEstablished says that a check for a live connection must choose whether to accept that state, Connected, or both. The one on ConnectionBroken says handlers can tell a dropped link from one that never opened or was closed on purpose. Both are instructions to whoever writes the next comparison, and nothing here helps them write it the same way twice.

That matters because a wrong choice is silent. A check for an open link that tests only Connected compiles and runs, and simply misses ConnectionEstablished. I know the overlay code already tests for a current state of Connected followed by a state other than Connected, which is the rule for losing a connection written by hand. Any second handler that needs the rule has to restate it.

I settle on four questions. Is the link open, meaning ConnectionEstablished or Connected? Did it end without anyone asking, meaning ConnectionBroken or Failed? Does a move between two states reach Connected? Does a move leave it? The first two answer the choices the comments already raise. The last two give the true and false that ConnectionStatusChangeHandler carries in isConnected, which today is documented only as "True if connected".

Extension methods on the enum suit this best. An enum cannot hold methods, and putting the questions on ICommunicationClient would force every implementer to supply the same answers, breaking any class that implements it today. A static class next to the interface leaves the contract alone and reads naturally at the call site: state.IsOpen(), or previous.LosesConnection(next). The class is internal because ConnectionState is internal too.

I also consider turning the enum into flags so that groups could be tested with a mask. The comment on the numbers rules that out: it says renumbering changes what a stored or cast integer means. The present values 0 to 5 are sequential, with Connected at 2 and ConnectionBroken at 3 sharing a bit, so masks would need new numbers. Plain equality tests keep every value where it is and do not depend on the order of the members either.

Two inputs show the difference. For ConnectionEstablished, a comparison with Connected gives false, and so does one with NotConnected, so the caller has to remember that this state exists. IsOpen gives true for it, while GainsConnection from NotConnected to ConnectionEstablished gives false, because the link is open but not yet Connected. For a move from Connected to ConnectionBroken, the hand-written overlay condition is true, and LosesConnection is true as well, with EndedUnexpectedly also true for the new state.

Shutdown is the case most easily got wrong. Moving from Connected to Shutdown does lose the connection, so LosesConnection is true, yet EndedUnexpectedly is false because the close is deliberate. Keeping those as separate questions lets a handler report the disconnect without treating it as a fault. NotConnected falls in neither group: it is not open, and it has not ended unexpectedly, so a client that has not started does not look broken.

Repeated states and odd values need to behave as well. Connected followed by Connected neither gains nor loses the connection, so a handler that reports only on those two answers stays quiet when the same state arrives twice. Since the comments mention cast integers, a value such as 7 is possible: both single-state questions answer false for it. A move from Connected to 7 still counts as a loss, exactly as a test for anything other than Connected would have it.

The comments have to follow the code. The one on ConnectionEstablished can now say how to make the choice, the ones on NotConnected, ConnectionBroken, Failed and Shutdown can say which group each belongs to, and the isConnected parameter can point to the two transition questions. I avoid claiming in that parameter text when the event is actually raised, because that is up to whoever raises it; the text only says how the value can be worked out.

Nothing that exists changes for callers. The enum members keep their names and numbers, the delegate signature is untouched, and no current comparison goes through the new methods until someone chooses to use them. Moving the overlay check over to LosesConnection would be a sensible follow-up, but it is separate work. Extension methods need a framework that supports them, which a project using System.Windows.Point probably has; a build confirms it.

A test should pin the full table instead of a sample: all six members against IsOpen and EndedUnexpectedly, with exactly two true answers in each. For transitions, all thirty-six pairs are cheap to run: GainsConnection should be true for the five that enter Connected from another state, LosesConnection for the five that leave it, and never both for one pair. A cast value of 7 rounds it off, so that a later member added without thought does not slip into a group unnoticed.

@@ -3,33 +3,45 @@
 {
 	/// <summary>
 	/// The state of the communication connection.
+	/// <see cref="ConnectionStateExtensions"/> answers the questions that group several states.
 	/// </summary>
 	internal enum ConnectionState
 	{
 		/// <summary>
 		/// The numbers are set explicitly, so reordering the members does not change any value.
 		/// Renumbering would change what a stored or cast integer means.
+		/// NotConnected itself is neither open nor an unexpected end.
 		/// </summary>
 		NotConnected = 0,
 		/// <summary>
 		/// ConnectionEstablished is distinct from Connected, so checks for a live connection must
-		/// choose which of the two they accept.
+		/// choose which of the two they accept. Use <see cref="ConnectionStateExtensions.IsOpen"/>
+		/// to accept both, or compare with Connected to accept only that one.
 		/// </summary>
 		ConnectionEstablished = 1,
 		Connected = 2,
 		/// <summary>
 		/// Distinct from NotConnected, Failed and Shutdown, so handlers can tell a dropped link
 		/// from one that never opened or was closed on purpose.
+		/// <see cref="ConnectionStateExtensions.EndedUnexpectedly"/> groups it with Failed.
 		/// </summary>
 		ConnectionBroken = 3,
+		/// <summary>
+		/// Not a close on purpose, so it counts as an unexpected end like ConnectionBroken.
+		/// </summary>
 		Failed = 4,
+		/// <summary>
+		/// Closed on purpose, so it does not count as an unexpected end.
+		/// </summary>
 		Shutdown = 5
 	}
 
 	/// <summary>
 	/// Callback delegate when the connection status changes.
 	/// </summary>
-	/// <param name="isConnected">True if connected</param>
+	/// <param name="isConnected">True if connected. For a move between two states,
+	/// <see cref="ConnectionStateExtensions.GainsConnection"/> stands for true and
+	/// <see cref="ConnectionStateExtensions.LosesConnection"/> for false.</param>
 	public delegate void ConnectionStatusChangeHandler(bool isConnected);
 
 	/// <summary>
@@ -39,6 +51,54 @@
 	/// <param name="ptStart">The start point of the gesture</param>
 	/// <param name="ptEnd">The end point of the gesture</param>
 	public delegate void GestureHandler(string gestureType, System.Windows.Point ptStart, System.Windows.Point ptEnd);
+
+	/// <summary>
+	/// Shared answers to the questions that handlers ask about a connection state.
+	/// </summary>
+	internal static class ConnectionStateExtensions
+	{
+		/// <summary>
+		/// Checks whether the link is open, whether or not it is Connected yet.
+		/// </summary>
+		/// <param name="state">The state to check</param>
+		/// <returns>True for ConnectionEstablished and Connected</returns>
+		public static bool IsOpen(this ConnectionState state)
+		{
+			return state == ConnectionState.ConnectionEstablished || state == ConnectionState.Connected;
+		}
+
+		/// <summary>
+		/// Checks whether the link ended without being closed on purpose.
+		/// </summary>
+		/// <param name="state">The state to check</param>
+		/// <returns>True for ConnectionBroken and Failed</returns>
+		public static bool EndedUnexpectedly(this ConnectionState state)
+		{
+			return state == ConnectionState.ConnectionBroken || state == ConnectionState.Failed;
+		}
+
+		/// <summary>
+		/// Checks whether a move between two states reaches Connected.
+		/// </summary>
+		/// <param name="previous">The state before the move</param>
+		/// <param name="next">The state after the move</param>
+		/// <returns>True if only the next state is Connected</returns>
+		public static bool GainsConnection(this ConnectionState previous, ConnectionState next)
+		{
+			return previous != ConnectionState.Connected && next == ConnectionState.Connected;
+		}
+
+		/// <summary>
+		/// Checks whether a move between two states leaves Connected, on purpose or not.
+		/// </summary>
+		/// <param name="previous">The state before the move</param>
+		/// <param name="next">The state after the move</param>
+		/// <returns>True if only the previous state is Connected</returns>
+		public static bool LosesConnection(this ConnectionState previous, ConnectionState next)
+		{
+			return previous == ConnectionState.Connected && next != ConnectionState.Connected;
+		}
+	}
 
 	/// <summary>
 	/// Interface for connection communication
